ArraySize counts null entries, yet a null entry produces no DuplexMode element when the list is serialized, so the declared size can exceed the number of modes sent. ArraySize should match the elements written. Lists without null entries must report the same size as today.

ArraySize returns the raw length of m_DuplexMode as text, so every slot counts, whether or not it holds a string. The array itself goes out as repeated DuplexMode elements, and XmlSerializer leaves out a null string in that form unless the element is declared nullable. ArraySize is a public property with a getter and a setter, so by default it is serialized too. One object can therefore announce a size that its own elements contradict, and a receiver that trusts the number would expect a mode that never arrives.

Take a list holding "Simplex", null and "Duplex". Today ArraySize gives "3" while only two DuplexMode elements are written. Counting just the non-null entries gives "2", which agrees with the output. For "Simplex" and "Duplex" the answer is "2" before and after. An empty string is different from null: it still produces an element, an empty one, so it has to keep counting, and the test must be against null rather than for emptiness.

I could instead drop nulls from the array itself, but that would shift the positions of later entries, and anyone holding an index would then point at the wrong mode. Writing nulls out as explicit nil elements would change the XML format. The size is the only wrong value here, so I correct it in the getter and leave the storage alone. The null-array branch keeps returning "0", and the setter keeps discarding what it is given.

The visible consequence is that ArraySize may now be smaller than the array length when nulls are present. Code that uses it as an index bound over such a list would stop early; I expect that is rare, but it should be checked. The comments that call it the entry count need to say what is counted. A test should pin the mixed list at "2", a list of only nulls at "0", and an empty string as counted, and compare the size with the serialized elements.

@@ -2,8 +2,8 @@
  * Keeps the selectable duplex-mode strings in an array that is swapped for a new one on every Add
  * or RemoveAt. Each change copies the kept entries into an array of the new size and replaces the
  * field. Clone gives the copy its own array, and Equals compares null state, length and each
- * string in turn. ArraySize returns the count as text, and the array is serialized as repeated
- * DuplexMode elements.
+ * string in turn. ArraySize returns the count of non-null entries as text, and the array is
+ * serialized as repeated DuplexMode elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,7 +160,8 @@
             m_DuplexMode = tmpArray;
         }
         /// <summary>
-        /// String form of the entry count, "0" when null. Values assigned to it are discarded.
+        /// String form of the number of DuplexMode elements that are serialized, "0" when the
+        /// array is null. Null entries are not counted. Values assigned to it are discarded.
         /// </summary>
         public string ArraySize
         {
@@ -170,7 +171,16 @@
                 {
                     return "0";
                 }
-                else return m_DuplexMode.Length.ToString();
+                int size = 0;
+                foreach (string mode in m_DuplexMode)
+                {
+                    // XmlSerializer writes no element for a null entry, but does for an empty string.
+                    if (mode != null)
+                    {
+                        size += 1;
+                    }
+                }
+                return size.ToString();
             }
             set
             {
